The brain's pursuit and attack handlers each decide on their own, with their own nested branches, whether the target sits beyond attackRange. The rule lives in two places, and the pursue branch even reassigns Pursuing to itself. Any change to how range picks the mode has to be made twice. The two handlers should share one decision, and the brain's behaviour must stay exactly as it is.

Today followTarget and attackTarget both compare distanceToTarget against attackRange and set mindMode to Pursuing when it is greater and to Attacking otherwise. followTarget wraps that in an if/else nested under the sightRange check, and its Pursuing branch assigns Pursuing while the brain is already in Pursuing. attackTarget nests the same comparison with an early return for a dead target. The logic is small, but the threshold rule is written out twice. Someone tuning it, for example to add a buffer so the brain stops flickering between the two modes at exactly attackRange, would have to remember both copies.

I will move the decision into one private helper that returns Pursuing when distanceToTarget > attackRange and Attacking otherwise, and have both handlers assign its result. followTarget keeps its give-up check first. Beyond sightRange it goes back to Idle and returns early, which removes one level of nesting. Otherwise it faces the target and takes the helper's mode. attackTarget takes the helper's mode first. It turns the body only when that mode is Attacking and the target's Health is at least 1. I considered a single handler that also folds the sightRange check into the helper. That would change behaviour, though: attackTarget never looks at sightRange, so an attacking brain whose target jumps past sightRange drops to Pursuing first and only reaches Idle on the next Update. I want that ordering kept, so the helper decides only between Pursuing and Attacking.

The orderings that matter are these. followTarget still calls faceTarget before choosing the mode and still faces a dead target, as it does now. attackTarget still leaves the body's Direction alone when it falls back to Pursuing, and it still stays in Attacking without turning when the target is dead. I am merging the existing dead-target comment with the out-of-range case so the comment describes the single early return. The helper keeps the strict greater-than, so a distance exactly equal to attackRange still counts as Attacking. A NaN distance compares false and also gives Attacking, just as both branches do today. mindMode is public and a level test asserts Pursuing on an enemy's brain, so the sequence of modes must stay identical.

Take distanceToTarget 1200 with the defaults 1500 and 1000 while in Pursuing. The old lines pass the sightRange check, face the target, see 1200 > 1000 and set Pursuing. The new lines face the target and get Pursuing from the helper. At 800 in Attacking with a target at Health 0, both versions end in Attacking and leave Direction untouched. At 1600 in Attacking, both versions set Pursuing without facing, and the next Update moves to Idle.

A test should drive a brain through several distances: 1600, then 1200, then exactly 1000, then 800. At each step it should check mindMode and whether Direction changed. It should also cover the dead-target case in Attacking, because that is where the combined early return could most easily go wrong.

@@ -133,44 +133,25 @@
             {
                 //gave up!
                 mindMode = mindModeEnum.Idle;
+                return;
+            }
 
-            }
-            else
-            {
-
-                faceTarget();
-
-                if (distanceToTarget > attackRange)
-                {
-                    //keep following
-                    mindMode = mindModeEnum.Pursuing;
-
-                }
-                else
-                {
-                    //within range ready to attack
-                    mindMode = mindModeEnum.Attacking;
-                }
-
-            }
+            faceTarget();
+            mindMode = rangeMode();
         }
 
         private void attackTarget()
         {
-            if (distanceToTarget > attackRange)
+            mindMode = rangeMode();
+
+            // Out of attack range the brain drops back to Pursuing without turning, and a dead
+            // target keeps the brain in Attacking without turning the body.
+            if (mindMode != mindModeEnum.Attacking || target.Health < 1)
             {
-                mindMode = mindModeEnum.Pursuing;
+                return;
             }
-            else
-            {
-                // A dead target keeps the brain in Attacking without turning the body.
-                if (target.Health < 1)
-                {
-                    return;
-                }
 
-                faceTarget();
-            }
+            faceTarget();
         }
 
         private void fleeTarget()
@@ -192,6 +173,15 @@
             myBody.Direction = -myBody.getAngle(myBody.Position, target.Position) - 1.57f;
         }
 
+        /// <summary>
+        /// Pursuing beyond attackRange, Attacking at or inside it, judged on distanceToTarget as
+        /// Update last refreshed it.
+        /// </summary>
+        private mindModeEnum rangeMode()
+        {
+            return distanceToTarget > attackRange ? mindModeEnum.Pursuing : mindModeEnum.Attacking;
+        }
+
     }
 
 }
